A warp that is saved while the unit is crawling between the two objects never finishes after the save is loaded. The step that ends the crawl hangs on a camera pan that the loaded game does not have, so the unit stays hidden with no way out. We want a warp loaded mid-crawl to carry on by itself: the camera moves to the unit, the exit opens and the unit reappears. Older saves that record no exit should also release the unit, ending the warp without opening anything. Warps played without loading must behave as now, and the save format must not change.

The crawl is the one phase of this action that waits on something the action cannot see for itself. On entry SetState places the unit at the exit tile with SetSimPosition, calls PanCameraToUnit with a length of 0.5f and hands over a lambda that calls SetState(States.OpenExit). OnUpdateCrawl is an empty method, and its summary says so: there is nothing to poll because the callback does the work. That holds as long as the instance that started the pan is also the one that receives the callback.

A load breaks that assumption. LoadInternal reads mState back, so a warp saved in Crawl comes back in Crawl, but the lambda belongs to the old instance and is not part of what gets written, which is the state and four references. The entry work in SetState does not run again either, since the state is assigned directly from the reader. The loaded action therefore sits in a phase whose only exit, apart from failure, is a call that no one is going to make.

What I need is a way for the update to tell a crawl with a running pan from a crawl without one. A plain bool field, mCrawlPanStarted, does that. It becomes true in the same place that starts the pan, and it is deliberately not saved: a freshly constructed instance has it false, which is exactly the truth after a load. OnUpdateCrawl can then return at once when the flag is set and resume the crawl when it is not.

The simplest alternative is to call SetState(States.Crawl) again from the update. I don't want that, because the entry work would compute the exit tile once more, place the unit a second time, and could even fail and show the blocking message for a unit that has already arrived. Only the pan is missing, so only the pan should be repeated. Moving the PanCameraToUnit call and its lambda into a small StartCrawlPan method lets SetState and OnUpdateCrawl share it with identical arguments.

Restarting directly inside LoadInternal is the other obvious idea. At that point the references may not be resolved and the world may not be ready to move a camera; I would have to check that, and there is no need to depend on it. The first update after the load is a safer moment. Skipping the pan and jumping to OpenExit would also free the unit, but the camera could then be looking elsewhere when the exit opens, and the sequence would differ from an uninterrupted warp.

Saves from before version 1 need separate care. They hold only the state, so mExitOpenable is null after loading. Today that is hidden by the crawl never ending, but once the pan is resumed the callback would lead into OpenExit, which probably reads that reference straight away and would throw. So OnUpdateCrawl checks mExitOpenable before it starts a pan. When it is null, the warp goes to Exit, the phase that makes the unit visible again.

Going to Exit rather than Fail is a choice. SetState relocates the unit before the state becomes Crawl, because mState is assigned only after the entry work, so any save in Crawl already has the unit beside the exit. Reporting a failure for a unit that has arrived would be odd, and a failure probably does not bring the hidden unit back. The cost is that the exit object is not seen opening for these saves, which I accept since the save does not say which object it is.

Take a version 1 save made in Crawl. Under the present lines the loaded state is Crawl, each update calls the empty method, and after 300 updates the state is still Crawl. With the new lines the first update finds mCrawlPanStarted false and mExitOpenable set, starts the 0.5f pan, and the later updates return early until the callback moves the state to OpenExit. A version 0 save in Crawl also stays in Crawl today; with the new lines its first update goes straight to Exit and starts no pan.

For a warp that is never loaded nothing moves. SetState starts the pan through StartCrawlPan with the same values and the same callback, the flag is true by the time the first crawl update runs, and that update does nothing, as before. No value is added to the save, so the version attribute stays as it is and existing saves read the same way. The header and the summary of OnUpdateCrawl describe the crawl as purely callback driven, and the save comments do not mention it, so they have to mention the resumed case.

An existing test waits until the warp reaches OpenExit, compares the loaded state with it and then expects the loaded warp to succeed. That point lies after the pan, so it does not cover this gap. A companion test should save while the state is Crawl, load, and expect the loaded warp to pass through OpenExit and succeed. A second one should load a state-only save in Crawl and expect success with the unit visible. I would also pin that an uninterrupted crawl starts exactly one pan, since a flag set in the wrong place would restart it on every update.

@@ -3,7 +3,8 @@
  * relocates the unit to the tile beside the exit while the camera pans, opens the exit and makes
  * the unit visible again. SetState does each phase's entry work and may chain straight into a
  * later phase. OnUpdate polls openable states and animations to advance the phases that wait, and
- * apart from failure, only the camera pan callback leaves Crawl.
+ * apart from failure, the camera pan callback leaves Crawl. A warp loaded in Crawl has no pan of its
+ * own, so OnUpdate starts a new one, or goes straight to Exit if the save holds no exit to open.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     protected FLogicChunkOpenable mEntranceOpenable;
     protected FLogicChunkOpenable mExitOpenable;
+    /// <summary>
+    /// True once this instance has started the camera pan that ends Crawl. It is not saved, because
+    /// the pan's callback belongs to this instance and is not saved either.
+    /// </summary>
+    protected bool mCrawlPanStarted;
 
 	public override bool IsSuccess
 	{
@@ -173,11 +179,7 @@
                 // The unit is placed at the exit tile's center before the camera pan, and the
                 // pan's completion callback advances to OpenExit.
                 Unit.SetSimPosition( exitSimPos, true, false );
-                Unit.World.PanCameraToUnit( Unit, Unit.PlayerID, 0, 0, 0, 0.5f,
-                    () =>
-                    {
-                        SetState(States.OpenExit);
-                    });
+                StartCrawlPan();
                 break;
             }
             case States.OpenExit:
@@ -290,11 +292,39 @@
     }
 
     /// <summary>
-    /// Nothing to poll here: Crawl is left through the camera pan callback set up in SetState.
+    /// Nothing to poll while the pan runs: its callback, set up in StartCrawlPan, leaves Crawl. Only
+    /// a warp that was loaded in Crawl gets here without a pan and has to be resumed.
     /// </summary>
     private void OnUpdateCrawl()
     {
-
+        if (mCrawlPanStarted)
+        {
+            return;
+        }
+
+        // Without an exit to open, as in saves before version 1, the warp ends here. The unit was
+        // placed beside the exit before the state became Crawl, so it only has to reappear.
+        if (mExitOpenable == null)
+        {
+            SetState(States.Exit);
+            return;
+        }
+
+        StartCrawlPan();
+    }
+
+    /// <summary>
+    /// Pans the camera to the unit at the exit tile and advances to OpenExit when the pan is done.
+    /// Used when Crawl is entered and when a loaded Crawl is resumed.
+    /// </summary>
+    private void StartCrawlPan()
+    {
+        mCrawlPanStarted = true;
+        Unit.World.PanCameraToUnit( Unit, Unit.PlayerID, 0, 0, 0, 0.5f,
+            () =>
+            {
+                SetState(States.OpenExit);
+            });
     }
 
     private void OnUpdateOpenExit()
@@ -317,7 +347,7 @@
 
 	/// <summary>
 	/// The state and then the four references are written, and LoadInternal reads them in this
-	/// order.
+	/// order. The camera pan of Crawl is not written; OnUpdateCrawl starts it again after a load.
 	/// </summary>
 	public override void SaveInternal( FSavegameWriter writer )
 	{
@@ -335,7 +365,8 @@
         base.LoadInternal(reader);
 
         mState = reader.ReadEnum(States.None);
-		// Saves before version 1 hold only the state.
+		// Saves before version 1 hold only the state. A warp loaded in Crawl from one of them has no
+		// exit to open, so OnUpdateCrawl ends it without a pan.
 		if (reader.GetVersion(typeof(FUnitActionWarp)) >= 1)
 		{
 			// Older saves skip these reads, so the four references stay unset after loading.
